The reward box sequence can barely be tuned. Only the wait between opening a box and showing its icon can be set on the box. The automatic opening time, the icon's immediate departure and its top-centre destination are all fixed in code. Designers should be able to set, per box, how long it waits before opening itself, or that it never does and waits to be opened. They should also be able to set how long the icon rests over the box before leaving, and where on screen it flies. Boxes nobody touches must behave exactly as today.

The sequence has four moments a designer would care about: the box opens, the icon appears, the icon leaves, and the icon arrives somewhere. Today only the gap between the first two is a setting, because showIconDelay is a public field with a value of 300. The others are literals or simply absent. The automatic opening is a 3000 passed straight to the timer factory in BoxDrop, and the destination is computed as half of Screen.width and the full Screen.height.

The departure is not even a number. The mover component is attached in the same delegate that has just set the effect's scale, so there is no interval between the icon being ready and the icon being told where to go. A player gets no guaranteed moment to read what dropped, and no existing setting helps: raising showIconDelay only makes the icon appear later, not stay longer.

The existing field shows the convention to follow. I want plain public fields on the component, initialised to what the code does now, so that they show up in the inspector next to showIconDelay. Unity keeps a field's initialiser when the serialized data has no entry for it, so prefabs saved before the fields exist load with 3000 for the opening, no rest, and the top-centre destination. Nobody has to reopen and resave a box for it to keep its present timing.

An alternative is to pass these values through BoxDrop, either as extra parameters or on DropBoxInfo. I prefer not to. That type carries the data of one particular drop, while these are presentation choices belonging to the prefab, just as the animators and showIconDelay do. Keeping the BoxDrop signature also means that whatever calls it needs no attention.

For a box that should wait to be opened, I considered letting a zero or negative delay mean never. That reads badly beside the other two delays, where zero naturally means no waiting, and a designer who types zero for an instant opening would get a box that never opens. A separate boolean, on by default, says what it means. When it is off, BoxDrop starts no timer and everything else in it goes on as before, including the drop animation.

With no timer started, timerId keeps its initial -1 on a fresh box. BoxOpen looks at that id to cancel a pending drop timer, and the field's comment already defines -1 as none. The factory probably reports an id it never issued as not running, and calling BoxOpen on a box that was never dropped relies on the same answer today. It is still worth confirming in the timer factory.

The rest period needs a timer of its own, and the choice of id matters. Storing it in timerId looks tidy, but BoxOpen cancels whatever that field refers to. A direct BoxOpen call arriving while the icon rests would then remove the timer that launches it, and that icon would sit over the box for good. A local id that nothing else cancels avoids this, and the comment on timerId has to say that this timer is deliberately left out of it.

When the rest is zero or negative, I launch the icon directly rather than starting a timer of length zero. A zero-length timer might fire on a later update instead of at once, and that would be a small change for every existing box. The direct call keeps the mover attached within the same delegate run, immediately after the scale is set, as now.

The rest does open a window in which the scene can change. The effect may be gone when its timer fires, for instance because the interface was torn down. Removal of the box is tied to the end of the move, so if there is nothing left to move the box would linger. In that case I remove the box straight away. If the interface camera has gone, no destination can be computed, so the stranded effect is destroyed along with the box. The opposite case, the box dying while the icon rests, needs no special branch: the settings are ordinary managed fields that stay readable, the icon still flies, and Suicide already returns early for a destroyed object.

For the destination I use a pair of screen fractions with the origin at the bottom left, which matches Unity's screen space and the arithmetic already in place. Pixels would tie a prefab to one resolution, and a world position would depend on how the interface camera is set up. Take a 1280 by 720 screen. The present lines always aim at pixel (640, 720). The default pair of 0.5 and 1 gives the same (640, 720), while 0.9 and 0.1 give about (1152, 72), near the lower right corner. I leave the values unclamped, since sending an icon slightly past the edge is a reasonable thing to want.

On timing, take a box with the default 3000 and 300 and a rest of 800. Under the present lines the icon appears roughly 3300 after the drop and starts moving at that same moment. With the rest it still appears at roughly 3300 but leaves at about 4100. With the rest at its default of zero, both moments coincide again.

The effect's resolution scale is assigned before the rest begins, so the icon is shown at its final size while it waits and does not jump when it departs. The screen size and the camera are read when the flight starts rather than when the icon appears, so a resolution change during the rest still yields a correct destination.

Several comments stop being true and need to follow. The opening summary speaks of a fixed timer, a 3000 tick wait and a move toward the top centre, all of which become defaults. The note on BoxDrop says the open timer starts before the drop animator is checked, which only holds while automatic opening is on.

A test should first pin the defaults: an untouched component opens after 3000, attaches the mover as soon as the effect is scaled, and aims at the middle of the top edge. Beyond that, it should check that a box with automatic opening off stays closed until BoxOpen is called, and that no mover exists on the effect until the rest has elapsed. It should also check that a second BoxOpen during the rest does not strand the first icon, and that destroying the effect during the rest removes the box too.

@@ -1,10 +1,11 @@
 /*
- * Plays a reward box's drop animation, opens it after a fixed timer, and then flies a reward icon
- * from the box up to the top of the screen. BoxDrop stores the box data and starts a 3000 tick
- * timer that calls BoxOpen. BoxOpen can also be called directly, in which case it cancels that
- * pending timer. BoxOpen starts a second timer that builds a UI effect over the box's on-screen
- * position and puts the reward item inside it. The effect then moves toward the top centre, and
- * the box's own GameObject is destroyed when that move ends.
+ * Plays a reward box's drop animation, opens it, and then flies a reward icon from the box to a
+ * point on the screen. BoxDrop stores the box data and, unless autoOpen is off, starts a timer of
+ * autoOpenDelay (3000 ticks by default) that calls BoxOpen. BoxOpen can also be called directly,
+ * in which case it cancels that pending timer. BoxOpen starts a second timer that builds a UI
+ * effect over the box's on-screen position and puts the reward item inside it. The effect rests
+ * there for iconHoldDelay (no rest by default) and then moves toward iconTarget (the top centre
+ * by default). The box's own GameObject is destroyed when that move ends.
  */
 using UnityEngine;
 using ZensaRix.Util;
@@ -23,8 +24,34 @@
     public int showIconDelay = 300;     //BoxOpen动画播放后延迟多久显示特效
 
     /// <summary>
-    /// Holds the id of the latest timer from BoxDrop or BoxOpen, with -1 meaning none. BoxOpen
-    /// checks it so that the drop timer cannot call BoxOpen a second time after a direct call.
+    /// When true, BoxDrop starts a timer that opens the box by itself. When false, the box stays
+    /// closed until BoxOpen is called directly.
+    /// </summary>
+    public bool autoOpen = true;
+
+    /// <summary>
+    /// Time between BoxDrop and the automatic opening, in the same unit as showIconDelay. It has
+    /// no effect when autoOpen is false.
+    /// </summary>
+    public int autoOpenDelay = 3000;
+
+    /// <summary>
+    /// How long the icon rests over the box before it flies off, in the same unit as
+    /// showIconDelay. Zero or less means that it leaves as soon as it appears.
+    /// </summary>
+    public int iconHoldDelay = 0;
+
+    /// <summary>
+    /// Where the icon flies to, as fractions of the screen size: (0, 0) is the bottom left corner
+    /// and (1, 1) the top right one. Values outside that range lead off the screen.
+    /// </summary>
+    public Vector2 iconTarget = new Vector2(0.5f, 1f);
+
+    /// <summary>
+    /// Holds the id of the latest open timer or icon timer, with -1 meaning none. BoxOpen checks
+    /// it so that the drop timer cannot call BoxOpen a second time after a direct call. The timer
+    /// for iconHoldDelay is kept out of it, because BoxOpen would otherwise cancel the flight of
+    /// an icon that is already showing.
     /// </summary>
     private int timerId = -1;
 
@@ -34,8 +61,9 @@
     private GUIAssetType assetResoType = new GUIAssetType();
 
     /// <summary>
-    /// If the data is null, the box destroys itself at once. The open timer starts before dropAnim
-    /// is checked, so the box still opens when no drop animator is assigned.
+    /// If the data is null, the box destroys itself at once. With autoOpen on, the open timer
+    /// starts before dropAnim is checked, so the box still opens when no drop animator is
+    /// assigned. With autoOpen off, no timer starts and the box waits for a BoxOpen call.
     /// </summary>
     public void BoxDrop(DropBoxInfo aBoxInfo)
     {
@@ -49,7 +77,10 @@
         assetResoType.autoScaleType = GUIAssetType.EAutoScaleType.eEqualRatioScale;
         assetResoType.adaptType = GUIAssetType.EAdaptType.EAT_SHORT_EDGE;
 
-        ZensaRix.Time.TimerFactory.GetInstance().CreateAndStart(3000, new Void_Void(BoxOpen), out timerId);
+        if (autoOpen)
+        {
+            ZensaRix.Time.TimerFactory.GetInstance().CreateAndStart(autoOpenDelay, new Void_Void(BoxOpen), out timerId);
+        }
 
 		if(null == dropAnim)
 		{
@@ -198,22 +229,72 @@
             // This replaces the unit scale set at parenting; z takes the y factor.
             go.transform.localScale = new Vector3(scale.x, scale.y, scale.y);
 
-            UniformMoveToPosMono dropMono = go.AddComponent(typeof(UniformMoveToPosMono)) as UniformMoveToPosMono;
-            if (dropMono == null)
-            {
-                return;
-            }
-            // The target is the horizontal centre of the top screen edge, converted to UI world
-            // space.
-            Vector3 targetPos = new Vector3(Screen.width * 0.5f, Screen.height, 0);
-            targetPos = GUIFrameMgrFactory.GetInstance().GetDefaultUICamera().ScreenToWorldPoint(targetPos);
-            dropMono.targetPos = targetPos;
-            // When the move ends, the box's own GameObject is destroyed. The effect is not
-            // parented to the box, so it is not destroyed with it.
-            dropMono.onMoveEndCb = dropMono.onMoveEndCb + Suicide;
+            // The effect already has its final place and scale here, so it can rest over the box
+            // as it is.
+            HoldThenFly(go);
         }), out timerId);
     }
 	
+    /// <summary>
+    /// Leaves the effect over the box for iconHoldDelay and then sends it off. Without a hold the
+    /// flight starts directly, not through a timer, so it is not put off to a later update.
+    /// </summary>
+    private void HoldThenFly(GameObject effectGo)
+    {
+        if (iconHoldDelay <= 0)
+        {
+            FlyIcon(effectGo);
+            return;
+        }
+
+        // The id is deliberately not stored in timerId; see the comment there.
+        int holdTimerId;
+        ZensaRix.Time.TimerFactory.GetInstance().CreateAndStart(iconHoldDelay, new Void_Void(delegate()
+        {
+            FlyIcon(effectGo);
+        }), out holdTimerId);
+    }
+
+    /// <summary>
+    /// Moves the effect toward iconTarget and destroys the box when the move ends. The effect or
+    /// the UI camera can disappear during the hold. No move would end then, so the box is
+    /// destroyed at once instead.
+    /// </summary>
+    private void FlyIcon(GameObject effectGo)
+    {
+        if (null == effectGo)
+        {
+            Suicide();
+            return;
+        }
+        Camera uiCam = GUIFrameMgrFactory.GetInstance().GetDefaultUICamera();
+        if (uiCam == null)
+        {
+            GameObject.Destroy(effectGo);
+            Suicide();
+            return;
+        }
+
+        UniformMoveToPosMono dropMono = effectGo.AddComponent(typeof(UniformMoveToPosMono)) as UniformMoveToPosMono;
+        if (dropMono == null)
+        {
+            return;
+        }
+        dropMono.targetPos = GetIconTargetPos(uiCam);
+        // When the move ends, the box's own GameObject is destroyed. The effect is not parented
+        // to the box, so it is not destroyed with it.
+        dropMono.onMoveEndCb = dropMono.onMoveEndCb + Suicide;
+    }
+
+    /// <summary>
+    /// Converts iconTarget from screen fractions to UI world space, using the current screen size.
+    /// </summary>
+    private Vector3 GetIconTargetPos(Camera uiCam)
+    {
+        Vector3 screenPos = new Vector3(Screen.width * iconTarget.x, Screen.height * iconTarget.y, 0);
+        return uiCam.ScreenToWorldPoint(screenPos);
+    }
+
     private void Suicide()
     {
         // Unity's overloaded null check makes this return early if the component or object was
